The news feed types keep almost nothing of an article's body. A paragraph holds only its type. Any heading, text, picture or list items the feed sends for it are lost on reading, so the app has nothing to show beyond the title and introduction.

Paragraphs should keep their heading, text, an optional image and their list items. Callers also need one simple way to get an article's full readable text, so a detail view or share action does not have to rebuild it each time. Existing fields and the single lead image must behave as they do now.

Today `Alinea` has a single string property, `alineaType`, and the doc comment on `Nieuwsberichten.alineas` says it plainly: a paragraph here is a single string. When the feed is read with `GetFromJsonAsync` into `NieuwsObject`, every other field inside a paragraph object has no property to land in. Under the default serializer settings those fields are probably just ignored. The result is a list that records which kinds of paragraphs an article has, but not what they say. The article's `titel` and `introductie` survive, but the body does not. That is the real gap: the types are named for news content, but they drop the content.

The fix starts in `Alinea` itself. I give it a heading (`titel`, which reuses the name already used for the article heading on `Nieuwsberichten`), a body `tekst`, an optional `afbeelding` of the existing `Afbeelding` type, and `opsomming` for the items of a list paragraph. I follow the conventions the file already sets out in its header comment. Single objects are null until set, so the paragraph image is a nullable property like the article's `afbeelding`. Nested lists are get-only and start empty, so `opsomming` is a `List<string>` with only a getter and an initializer.

If the existing get-only lists such as `links` and `locaties` are filled today, the options passed to the read are probably set up to populate read-only collections, and `opsomming` will be filled the same way. If not, it stays empty exactly like its siblings. That is worth checking once against `FeedReadOptions`, but it is not a reason to break the file's convention for this one list.

I considered making `Alinea` polymorphic, with a subclass per `alineaType`. The file never does anything like that, and it would need a custom converter or discriminator settings outside this file. A flat class with optional members keeps deserialization trivial. It also keeps `alineaType` as the one field that tells a caller which members matter. A paragraph of type text just leaves `afbeelding` null and `opsomming` empty.

The second half of the work is a way to get the article's readable text. Every view or share action would otherwise repeat the same loop over `alineas`, with the same checks for missing parts. I put a method `VolledigeTekst()` on `Nieuwsberichten`. I make it a method and not a get-only property on purpose. A computed property would be written out if anyone serializes these objects again, while a method leaves the data shape exactly as the feed defines it. The method collects blocks: first `introductie`, then for each paragraph its `titel`, its `tekst`, and its list items. The list items are joined into one block, each line prefixed with "- ". A small private helper, `VoegToe`, adds a part only when it is not null or whitespace and trims it. Blocks are joined with a blank line ("\n\n"). Building the list block needs `StringBuilder`, so `using System.Text;` joins the existing `System.Collections.Generic` import.

Edge cases follow from the helper. A paragraph that carries only an image adds nothing to the text, and no empty block or stray blank line appears. An article with a null `introductie` and no paragraphs gives an empty string, not null. Whitespace-only list items are skipped inside the list block. The trailing newline after the last item disappears because the block is trimmed before it is added. Headings are not marked up in any way; this is plain text for reading or sharing, not layout.

Take one item with `introductie` "Getuigen gezocht." and two paragraphs. The first is `{ alineaType: "tekst", tekst: "Op dinsdagavond is ingebroken." }`. The second is `{ alineaType: "lijst", titel: "Signalement", opsomming: ["man", " ongeveer 30 jaar "] }`. With the present lines, `alineas` holds two objects with only "tekst" and "lijst" as their types, and no sentence from the body is available anywhere. With the new lines, both objects keep their fields. `VolledigeTekst()` returns "Getuigen gezocht.\n\nOp dinsdagavond is ingebroken.\n\nSignalement\n\n- man\n- ongeveer 30 jaar". An item whose paragraphs are all images returns just "Getuigen gezocht.".

Several comments become false or incomplete and need mending. The header comment must mention what a paragraph now carries, and that every single `afbeelding`, not only the article's one, is null until set. The comment on `alineas` can no longer claim a paragraph is a single string. The comment on the article-level `afbeelding` should say it is the lead image, with paragraph images kept on each `Alinea`. None of the existing property names, types or defaults change. The `GetFromJsonAsync<NieuwsObject>` call still compiles and gets the same data it gets today, plus the paragraph fields.

A test should deserialize a small JSON sample with the web defaults and check that `titel`, `tekst`, `afbeelding` and `opsomming` arrive on `Alinea`, and that an image-less paragraph leaves `afbeelding` null. It should also pin `VolledigeTekst()` against the exact string above. Further cases are an article with a null `introductie` and no paragraphs giving "", and a paragraph with only an image contributing no block.

@@ -1,10 +1,12 @@
 /*
  * Data classes for a list of news items. NieuwsObject holds an iterator and a list of
- * Nieuwsberichten, each with links, translations, paragraphs, one image and locations. Nested
- * lists are get-only and start empty, while the root list and the single afbeelding are null until
- * set.
+ * Nieuwsberichten, each with links, translations, paragraphs, one image and locations. A paragraph
+ * carries its type, an optional heading, its text, an optional image and any list items. Nested
+ * lists are get-only and start empty, while the root list and every single afbeelding are null
+ * until set.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RennoLia.Shared.Nieuws
 {
@@ -26,6 +28,22 @@
     public class Alinea
     {
         public string alineaType { get; set; }
+        /// <summary>
+        /// Optional heading shown above the paragraph, null when the paragraph has none.
+        /// </summary>
+        public string titel { get; set; }
+        /// <summary>
+        /// Body text of the paragraph, null for paragraphs that only carry an image or a list.
+        /// </summary>
+        public string tekst { get; set; }
+        /// <summary>
+        /// Image belonging to this paragraph, null when not set.
+        /// </summary>
+        public Afbeelding afbeelding { get; set; }
+        /// <summary>
+        /// Items of a list paragraph, empty for other paragraph types.
+        /// </summary>
+        public List<string> opsomming { get; } = new List<string>();
     }
 
     public class Afbeelding
@@ -60,17 +78,51 @@
         public string titel { get; set; }
         public string introductie { get; set; }
         /// <summary>
-        /// Each Alinea holds only alineaType, so a paragraph here is a single string.
+        /// Each Alinea holds its alineaType plus an optional heading, text, image and list items.
         /// </summary>
         public List<Alinea> alineas { get; } = new List<Alinea>();
         public string gebied { get; set; }
         /// <summary>
-        /// One image rather than a list, as the search notices use, and null when not set.
+        /// The lead image of the article, one image rather than a list, as the search notices use,
+        /// and null when not set. Images inside paragraphs are kept on each Alinea.
         /// </summary>
         public Afbeelding afbeelding { get; set; }
         public string urlTipformulier { get; set; }
         public string uidTipformulier { get; set; }
         public List<Locaty> locaties { get; } = new List<Locaty>();
+
+        /// <summary>
+        /// Joins the introductie and the headings, text and list items of all alineas into one
+        /// plain text, with a blank line between blocks. Empty parts are skipped.
+        /// </summary>
+        public string VolledigeTekst()
+        {
+            var blokken = new List<string>();
+            VoegToe(blokken, introductie);
+            foreach (var alinea in alineas)
+            {
+                VoegToe(blokken, alinea.titel);
+                VoegToe(blokken, alinea.tekst);
+                var regels = new StringBuilder();
+                foreach (var item in alinea.opsomming)
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        regels.Append("- ").Append(item.Trim()).Append('\n');
+                    }
+                }
+                VoegToe(blokken, regels.ToString());
+            }
+            return string.Join("\n\n", blokken);
+        }
+
+        private static void VoegToe(List<string> blokken, string deel)
+        {
+            if (!string.IsNullOrWhiteSpace(deel))
+            {
+                blokken.Add(deel.Trim());
+            }
+        }
     }
 
     public class NieuwsObject
